The base menu assumes its option list is never empty and that the selected index always points at a real option, and neither is guaranteed. Pressing up on a menu with no options leaves the selection at -1. If a caller shrinks Options or sets OptionPos out of range, the index goes on pointing past the list: no row is drawn in red, and the menus that read OptionPos get an index they cannot use. A null entry in Options crashes Draw. The selection should always land on a real option, or on 0 when the list is empty, and a null entry should draw as a blank row.

Update moves optionPos with up and down and wraps at both ends, using m_options.Count() - 1 as the last index. Draw colours the row whose counter equals optionPos. The OptionPos property returns and stores the raw field with no checks. All of this assumes that optionPos and the list always agree. Nothing in the class makes that true, because the list is handed out through Options and callers fill it, and can empty it, whenever they like.

The empty list is the plainest case. With no options, pressing up finds optionPos > 0 false and takes the wrap branch, which sets optionPos to m_options.Count() - 1, that is -1. Pressing down does no harm: optionPos < -1 is false, so it goes to 0. So one press of up on an empty menu leaves OptionPos at -1. Any subclass that indexes Options with it, or treats -1 as a choice, then misbehaves, and only a later down press repairs it.

The shrinking list is the second case. Suppose there are three options and the third is selected, so optionPos is 2, and a caller then trims the list to one entry. Draw compares i against 2 and never matches, so the menu shows no selection at all. Pressing up takes the optionPos > 0 branch and lowers the index to 1, which is still past the end. Only a down press, or a second up, gets back onto a real row. The same thing happens when a caller writes a stale or too-large value through the OptionPos setter.

The third case is a null string in Options. Draw calls option.Length to work out the left shift, so a single null entry throws inside the sprite batch. That would likely take down the whole frame, not just the menu.

My fix is to clamp in one place. A private helper gives optionPos pulled into range: 0 when the list is empty, 0 when the index is negative, the last index when it is past the end, and the index unchanged otherwise. Update stores that clamped value before it handles input, so the wrap logic always starts from a real option. Draw uses it to pick the red row without changing any state. The OptionPos getter returns it, so subclasses never read an index outside the list.

I looked at clamping inside the setter instead, but I am keeping the setter as a plain store. A subclass may well set OptionPos before it adds its options, for example when it restores a position while building its list. Clamping at that moment against an empty list would turn every such value into 0. Clamping on read lets the stored value wait until the list is filled, and it costs only a bounds check on each read. I also kept the existing wrap branches exactly as they are. Once optionPos is in range and the list is not empty, those branches are already correct, and their comments stay true.

For the empty list, Update now returns right after the clamp and moves nothing. I still update the keyPressed latch from the two buttons before returning. If I left it alone, a button held while the list is empty could count as a fresh press on the first frame after options appear, and the selection would jump at once. Keeping the latch in step keeps to the rule in the keyPressed comment: one move per press, cleared only when neither button is down.

In Draw, I rename the loop variable and derive the string to draw from it, using String.Empty for a null entry. The row counter still advances for that entry, so the rows below keep the positions they would have had, and the red highlight still tracks the same index. An empty string has Length 0, so that row is placed at 0.51 of the width and is simply invisible. I compute the clamped selection once before the loop and do not call the helper on every row.

Here are the two examples worked through. With an empty list and up pressed, the present code leaves optionPos at -1 and OptionPos returns -1. With the new code optionPos becomes 0, Update returns early, and OptionPos returns 0. With three options, optionPos at 2 and the list trimmed to one, the present code draws no red row, and an up press moves to 1, still out of range. With the new code Draw shows the single row in red straight away. An up press first clamps optionPos to 0, then wraps to Count() - 1, which is 0, so the selection stays on that row.

Callers will notice one thing: OptionPos no longer returns -1 or values past the end. A subclass that happened to depend on reading back an out-of-range value it had set would now see the clamped index. I cannot think of a legitimate use for that, and the menus that replace Update with their own versions are probably reading OptionPos to pick an action, where an in-range value is what they need. I update the header comment and add doc comments on the field and property, so the clamping and the empty-list behaviour are written down where callers will look.

Tests should cover the following. Up and down on an empty list leave OptionPos at 0. Trimming the list below the selection and then reading OptionPos gives the last index. Setting OptionPos to 10 with two options gives 1 on read, and it gives 0 if the list is then cleared. Setting it before filling the list keeps the value once the list is long enough. A held up button across the change from empty to filled does not move the selection. Draw with a null entry does not throw and colours the clamped row red.

@@ -1,7 +1,9 @@
 /*
  * Provides the base menu: a list of option strings with one selected index. Update moves the
  * selection on up or down input, wrapping at either end, and Draw lists the options vertically
- * with the selected one in red. Subclasses or callers fill the list through Options.
+ * with the selected one in red. Subclasses or callers fill the list through Options. The selection
+ * is kept on a real option even when the list shrinks or OptionPos is set out of range, and stays
+ * at 0 while the list is empty; a null entry is drawn as a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         bool keyPressed;
 
+        /// <summary>
+        /// Index of the selected option. It can fall outside the list when callers change Options or
+        /// set OptionPos directly, so it is always read through ClampedPosition.
+        /// </summary>
         int optionPos;
 
         public Menu()
@@ -36,6 +42,18 @@
         {
             if (m_options != null)
             {
+                // The list may have shrunk or the position been set out of range since the last
+                // frame, so pull the selection back onto a real option before moving it.
+                optionPos = ClampedPosition();
+
+                if (m_options.Count() == 0)
+                {
+                    // Nothing to select: keep the latch in step with the buttons so that a held
+                    // press does not jump the selection as soon as options are added.
+                    keyPressed = Charlie.Controller.UpButton || Charlie.Controller.DownButton;
+                    return;
+                }
+
                 if (Charlie.Controller.UpButton)
                 {
                     if (!keyPressed)
@@ -69,10 +87,14 @@
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, float y)
         {
             int i = 0;
+            int selected = ClampedPosition();
             Color color;
-            foreach (String option in m_options)
+            foreach (String entry in m_options)
             {
-                if (i == optionPos)
+                // A null entry is drawn as a blank row so the rows below keep their places.
+                String option = entry ?? String.Empty;
+
+                if (i == selected)
                     color = Color.Red;
                 else
                     color = Color.Black;
@@ -90,10 +112,30 @@
             get { return m_options; }
         }
 
+        /// <summary>
+        /// The selected index. Reading it always gives a position inside Options, or 0 when the list
+        /// is empty. A value set out of range is stored as given and clamped on the next read or
+        /// Update, so it can be set before the options are filled in.
+        /// </summary>
         public int OptionPos
         {
-            get { return optionPos; }
+            get { return ClampedPosition(); }
             set { optionPos = value; }
+        }
+
+        /// <summary>
+        /// Gives optionPos pulled into the range of Options: below zero becomes the first option,
+        /// past the end becomes the last, and an empty list gives 0.
+        /// </summary>
+        int ClampedPosition()
+        {
+            if (m_options == null || m_options.Count() == 0)
+                return 0;
+            if (optionPos < 0)
+                return 0;
+            if (optionPos >= m_options.Count())
+                return m_options.Count() - 1;
+            return optionPos;
         }
 
 
